Looking up a session with GetByDate hands back a record that already counts as edited, although nobody has touched it. A session that was only loaded should not be marked as changed, so that IsDirty reflects real edits. It must still carry the caller's episode object.

GetByDate fills a new SessionEdit from the data set and then runs session.Episode = episode. That setter compares with object.ReferenceEquals, and its own comment says that a different EpisodeInfo instance for the same episode still counts as a change. FillAll works only from the data set, so whatever it leaves in _episode is almost certainly not the caller's instance. The final step of loading is therefore treated as a user's edit, and the session comes back dirty.

Take an episode whose EpisodeID is 42 and a row stored at 9:00:00. Under the present lines GetByDate(episode, 9:00:00, null) finds the row, fills the object, and the assignment then reports a change to Episode. With the field set directly, the same call returns the same data and the same episode instance, but the assignment reports nothing. If no row matches, the result is null in both cases.

I set session._episode directly, which a static method of the same class may do. Making the setter compare EpisodeID values would touch every assignment in the program, could confuse two unsaved episodes that share an ID, and would still report a change if FillAll leaves the episode empty. Assigning before FillAll would risk the caller's instance being overwritten. Skipping the setter loses nothing worth saving, because the lookup is restricted to this episode's EpisodeID. The setter keeps its identity rule, and its comment and the GetByDate summary should explain the exception.

Session copies problems into the session it gets from this lookup, through SessionProblems.Add. Until now the false change may have masked a missing dirty flag there, so it has to be checked that adding a problem marks the session by itself. A test should pin down that a session fresh from GetByDate has IsDirty false and an Episode that is the very instance passed in, both by start time and by group session ID, and that assigning another episode afterwards makes it dirty. I expect FillAll itself to leave the object clean, which the same test would confirm.

@@ -80,6 +80,8 @@
             {
                 // Reference-typed properties compare by identity, so assigning a different
                 // EpisodeInfo instance that describes the same episode still counts as a change.
+                // Loading code that attaches an episode to a session it has just read sets _episode
+                // directly, so that PropertyHasChanged is not called for a session nobody edited.
                 if (object.ReferenceEquals(value, _episode) == false)
                 {
                     _episode = value;
@@ -379,6 +381,8 @@
         /// or null if none matches. When groupSessionID has a value, episodeDate is not used.
         /// Otherwise StartDateTime must equal episodeDate exactly, so 9:00:00 does not match a row
         /// stored as 9:00:30. episode must not be null, because its EpisodeID is read first.
+        /// The returned session holds the given episode instance. Attaching it is part of loading
+        /// and does not count as a change, so looking a session up does not make it dirty.
         /// </summary>
         public static SessionEdit GetByDate(EpisodeInfo episode, DateTime episodeDate, int? groupSessionID)
         {
@@ -420,9 +424,12 @@
             {
                 SessionEdit session = new SessionEdit();
                 session.FillAll(data);
-                // Episode is assigned after FillAll, so the session ends up holding the caller's
-                // EpisodeInfo instance whatever FillAll set before.
-                session.Episode = episode;
+                // The episode is attached after FillAll, so the session ends up holding the
+                // caller's EpisodeInfo instance whatever FillAll set before. The field is set
+                // directly because the Episode property compares by identity and would report a
+                // change, although the query has matched this row on the same EpisodeID and there
+                // is nothing to save.
+                session._episode = episode;
                 return session;
             }
             else
